The choose-operation menu for a message link labels every entry with its bare signature, so a private or protected operation looks the same as a public one. Someone modelling an interaction can't tell which calls rely on special access. Each entry that isn't public should show its visibility after the signature. Public entries and entries with no visibility should read as they do now, in the same order.

The caption for a menu entry is just the result of GetOperationSignature with both flags set to true, returned as it comes. The collecting loop, meanwhile, reads the "@visibility" property of each child operation to decide whether it belongs in the list, and that value goes no further. So the code already consults the one fact the user would want when picking a call, and the caption never mentions it. A private operation offered next to a public one gives no hint that the two differ.

I want the caption to carry that fact, placed after the signature. A UML marker in front would be shorter, but "protected internal" has no single marker of its own. The comment in the caption method also says that captions follow the order the list was sorted in, and a leading symbol would make that order harder to scan. A trailing word in square brackets leaves the start of each caption alone. I take the word straight from the property because it is the modelling language's own keyword, so it needs no new resource text.

The filter and the caption should agree on what an operation's visibility is, so I move the property read into one small helper and have the loop call it too. It keeps the same cast and the same property name, so the filter receives exactly the value it receives today. The caption method then appends the suffix only when the value is neither empty nor "public". The comment about ordering needs to say that the suffix comes after the sorted text.

Suppose the signature comes out as Run():void and the property holds "private". Today the caption is Run():void; afterwards it is Run():void [private]. With "protected internal" it becomes Run():void [protected internal]. If the property holds "public", the caption stays Run():void both before and after. The less obvious case is a visibility the filter doesn't list: its comment says such a child is kept, null included. For null or an empty string I add nothing, since empty brackets would only be noise. For any other unlisted word I show it as it stands, because that tells the user more than silence would.

A test should pin down the captions for "public", "private", "protected internal", null and one unlisted word, and should check that the unlisted and null operations are still collected. It is also worth asserting that entries come out in the same sequence as before when their visibilities are mixed, since the suffix must stay a matter of display only. The one thing I would still check is that nothing elsewhere reads the menu text back expecting a bare signature; the chosen operation is probably carried as an entity instead, so I don't expect trouble there.

@@ -139,7 +139,7 @@
 				Entity root = eRoots.next();
 				if (CheckOperation(root))
 				{
-					string visibility = ((PropertyMap) root).getPropertyValue("@visibility");
+					string visibility = GetVisibility(root);
 					// Each case uses continue to skip the child when its access flag is false. A
 					// visibility not listed, including null, matches no case, and the child is
 					// kept.
@@ -194,11 +194,30 @@
 		#endregion
 
 		#region general usage
+		/// <summary>
+		/// Visibility keyword of the operation as the model stores it; may be null. Both the access
+		/// filter and the menu caption rely on this value.
+		/// </summary>
+		private string GetVisibility(Entity operation)
+		{
+			return ((PropertyMap) operation).getPropertyValue("@visibility");
+		}
+
+		/// <summary>
+		/// Signature of the operation, followed by its visibility in square brackets unless the
+		/// operation is public or has no visibility set.
+		/// </summary>
 		private string GetMenuCaption(Entity operation)
 		{
 			// Uses the same signature flags as ElementSorter, so the captions appear in the order
-			// the list was sorted.
+			// the list was sorted. The visibility goes after the signature to keep that order
+			// readable.
 			string rs = SignatureProcessor.Instance.GetOperationSignature(operation, true, true);
+			string visibility = GetVisibility(operation);
+			if (!string.IsNullOrEmpty(visibility) && visibility != "public")
+			{
+				rs += " [" + visibility + "]";
+			}
 			return rs;
 		}
 
